The fields page handles an absent set of fields in three separate spots: once when it loads the resource's own fields, and twice when it gathers the base fields from the base resource and the chosen template. Each spot spells out its own null handling. Please have that rule stated once, so the spots cannot drift apart, with the resulting fields and their order unchanged.

The rule that an absent set of fields counts as no fields is written in two styles. DisplayData falls back to `new Field[0]` before copying into `_resourceFieldList`. GetBaseFields starts an empty list, then twice repeats a check for null followed by AddRange, once for `_baseResourceFields?.Field` and once for `template?.Component`. None of this is wrong today, but the one interesting fact in GetBaseFields, which parts are joined and in what order, is buried under the guards, and a further source of fields would mean another copy of the same pair of lines.

I want one private static helper, JoinFields, that takes any number of parts, skips the null ones and appends the rest in the order given. GetBaseFields then looks up the template and returns the join of the two parts, and DisplayData passes its single array to the same helper. Concat with an empty fallback for each part is the obvious alternative, but it keeps the fallback at every call, which is the repetition I am trying to remove. The parameter is an array of `IEnumerable<Field>`, because that is what AddRange already accepts, so I do not have to assume anything more about the type of `Component`.

The helper must always build a new list. The comment in DisplayData says that adds and deletes act only on the working list until it is copied back, so returning a part directly when there is only one would be a tempting shortcut that could break this. The single-argument call also deserves a thought: a null `Field` array is still typed as an array of `Field`, which does not convert to an array of sequences, so the compiler wraps it as one null part and the loop skips it. The params array itself is not null in either call.

Take a base resource with fields id and name, and a template whose `Component` holds city. Today the first AddRange gives id, name and the second gives id, name, city; the join yields the same three in the same order. If `Component` is null, or no template is found, both versions give id, name. For the resource's own fields, a null `Field` gives a list with a count of 0 today through the empty array, and a count of 0 afterwards because the only part is skipped. The template lookup now runs before the base fields are read, which has no bearing on the result.

The page's public members keep their signatures, so the mediator code that sets DataObject and calls ApplyEdits and ValidateContent compiles as before. A test should pin down the four combinations of present and absent base fields and template components, including the order when both are present. It should also check that changing the working list after DisplayData leaves the source `Field` array untouched. Since the helper is private, such a test probably has to go through the page with a stand-in for the mediator.

@@ -73,7 +73,7 @@
             SetUpTemplatesCombo();
             // A null Field array becomes an empty list, and later adds and deletes act only on
             // this list until ApplyEdits copies it back.
-            _resourceFieldList = new List<Field>(_resourceFields.Field ?? new Field[0]);
+            _resourceFieldList = JoinFields(_resourceFields.Field);
             _fieldEditor.SetItems(_resourceFieldList, RestConfigurationExtensions.GetDescription);
             _descTextBox.Text = _resourceFields.Documentation;
         }
@@ -169,16 +169,25 @@
         /// </summary>
         private List<Field> GetBaseFields()
         {
-            var baseFields = new List<Field>();
-
-            if (_baseResourceFields?.Field != null)
-                baseFields.AddRange(_baseResourceFields.Field);
-
             var template = Mediator.GetTemplateFieldByName((string) _templateCombo.SelectedItem);
-            if (template?.Component != null)
-                baseFields.AddRange(template.Component);
-
-            return baseFields;
+            return JoinFields(_baseResourceFields?.Field, template?.Component);
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order and skips the null ones. The result is always a new
+        /// list, so callers can change it without touching the parts.
+        /// </summary>
+        private static List<Field> JoinFields(params IEnumerable<Field>[] parts)
+        {
+            var fields = new List<Field>();
+
+            foreach (var part in parts)
+            {
+                if (part != null)
+                    fields.AddRange(part);
+            }
+
+            return fields;
         }
 
         private void _deleteResourceButton_Click(object sender, System.EventArgs e)
